Operation results can only be created as errors from a plain message string. When one operation fails because another one failed, or because something threw, every caller has to copy the message over by hand. The other result's Error is nullable, so this takes extra null handling. Exceptions from awaited work often arrive wrapped, and their outer message says little. Error results should also be creatable straight from a failed result of any operation or from an exception. A successful result passed by mistake should be rejected, not turned into a bogus failure.

The result types tie a result to an operation type through the generic parameter. The only error factory takes a `string errorMessage`. `OperationResult<TOperation>.CreateErrorResult` builds an instance with only `Error` set, so `Success` stays false. The two-parameter `OperationResult<TOperation, TResultValue>` hides it with a `new static` version that returns the derived type and leaves `Result` at its default. The core interface returns results such as `OperationResult<IListItems<T, TCriteria>, List<T>>`. Operations in this program are therefore composed from other operations, and a failure of an inner step has to be reported as a failure of the outer one.

Today the outer code has to write something like `CreateErrorResult(inner.Error ?? "...")`. `Error` is declared `string?` while the parameter is a non-nullable `string`, so each such call site needs a fallback or a suppression. Nothing stops a caller from forwarding a result that actually succeeded and producing a failure with a null or meaningless message. Exceptions raise the same problem. Code that catches around task-based work often gets an `AggregateException`, and its outer message is the generic wrapper text, not the cause.

I want the error factories to accept two more sources: a failed `OperationResult` of any operation, and an `Exception`. The logic that turns either of these into a message belongs in the non-generic base `OperationResult`. Both generic levels need it, and the base is the one type that every result, whatever its operation, derives from. I put it there as two `protected static ErrorOf` helpers. `ErrorOf(OperationResult)` throws `ArgumentException` when the result's `Success` is true, because carrying over a success as an error is a programming mistake. Otherwise it returns `Error` unchanged, including a null. `ErrorOf(Exception)` takes the message of `GetBaseException()` for an `AggregateException` and the exception's own `Message` for anything else. When an aggregate holds several inner exceptions, `GetBaseException` returns the aggregate itself, so its message is kept in that case and no cause is arbitrarily picked.

I considered a generic conversion method on the result instance, such as a "cast to another operation" member. I prefer overloads of the existing `CreateErrorResult` name. Callers already reach for that factory, and the two-parameter class already hides the base factory so that it returns the derived type. The new overloads must follow the same pattern. `OperationResult<TOperation>` gets plain static overloads, and `OperationResult<TOperation, TResultValue>` gets `new static` overloads with identical parameter lists. Without them a call through the derived type would bind to the base overloads and return `OperationResult<TOperation>`, losing `Result` from the static type. The derived versions keep `Success = false` written out, as the existing one does.

Several edge cases follow. The string overload is untouched, so existing calls with "failed" or "busy" behave as before. A string argument cannot convert to `OperationResult` or `Exception`, so overload resolution still picks it. The one new ambiguity is a bare `null` literal passed to `CreateErrorResult`, which now matches three overloads and fails to compile. Passing a literal null message was already wrong for a non-nullable parameter, so I accept that. A failed source result whose `Error` is null yields a new failure whose `Error` is also null. That is honest propagation and invents no text. I add no null-argument checks; a null result or exception fails on member access.

Here is an example with the new code. A list result created with `CreateErrorResult("busy")` is passed to `OperationResult<IUpdate<AtNet>, AtNet>.CreateErrorResult`. It gives `Success` false, `Error` "busy" and `Result` null. Under the present lines the same call does not compile without `?? ...`. Second example: an `AggregateException` wrapping a single `InvalidOperationException("timeout")` produces `Error` "timeout" and not the wrapper's message. Passing a result created by `CreateSuccessResult(new AtNet())` now throws `ArgumentException` naming the `failedResult` parameter.

The new code needs `using System;` for `Exception`, `AggregateException` and `ArgumentException`. The header comment says the factories set Success, Error and Result, which is still true. I extend it to say that error factories also accept a failed result or an exception, so it describes the new overloads too. No public name changes, and `Success`, `Error` and `Result` keep their init-only shape.

Tests should cover several points. Propagating a failed generic result keeps the message and yields a null `Result` on the two-parameter type. The static type returned through the two-parameter class is the derived one. A successful source throws `ArgumentException`. A single-inner `AggregateException` is unwrapped, while a plain exception's message is taken as is. A failed source with a null `Error` stays null.

@@ -3,8 +3,10 @@
  * class has a private constructor and one static instance, so it serves as a marker compared by
  * reference. An AtNet holds its objects and a tree expansion flag. The OperationResult classes tie
  * a result to an operation type, and their factories set Success, Error and, in the generic form
- * with a value, Result.
+ * with a value, Result. Error factories also accept a failed result of another operation or an
+ * exception, so a failure can be carried from one operation to another.
  */
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 
@@ -37,6 +39,23 @@
         
         public string? Error { get; init; }
 
+        /// <summary>
+        /// Takes the error of a failed result so that it can be carried over to a result of another
+        /// operation. A successful result has nothing to carry over and is rejected.
+        /// </summary>
+        protected static string? ErrorOf(OperationResult failedResult)
+        {
+            if (failedResult.Success)
+                throw new ArgumentException("A successful result cannot be turned into an error result.", nameof(failedResult));
+            return failedResult.Error;
+        }
+
+        /// <summary>
+        /// A wrapping AggregateException is reduced to its base exception, so the message names the cause.
+        /// </summary>
+        protected static string ErrorOf(Exception exception) =>
+            exception is AggregateException aggregate ? aggregate.GetBaseException().Message : exception.Message;
+
     }
     
     public class OperationResult<TOperation> : OperationResult
@@ -53,6 +72,18 @@
         /// </summary>
         public static OperationResult<TOperation> CreateErrorResult(string errorMessage) => 
             new() { Error = errorMessage };
+
+        /// <summary>
+        /// Carries the error of a failed result of any operation over to this operation.
+        /// </summary>
+        public static OperationResult<TOperation> CreateErrorResult(OperationResult failedResult) => 
+            new() { Error = ErrorOf(failedResult) };
+
+        /// <summary>
+        /// Turns an exception thrown while performing the operation into an error result.
+        /// </summary>
+        public static OperationResult<TOperation> CreateErrorResult(Exception exception) => 
+            new() { Error = ErrorOf(exception) };
     }
     
     public class OperationResult<TOperation, TResultValue> : OperationResult<TOperation>
@@ -69,5 +100,11 @@
         /// </summary>
         public new static OperationResult<TOperation, TResultValue> CreateErrorResult(string errorMessage) => 
             new() { Success = false, Error = errorMessage };
+
+        public new static OperationResult<TOperation, TResultValue> CreateErrorResult(OperationResult failedResult) => 
+            new() { Success = false, Error = ErrorOf(failedResult) };
+
+        public new static OperationResult<TOperation, TResultValue> CreateErrorResult(Exception exception) => 
+            new() { Success = false, Error = ErrorOf(exception) };
     }
 }
